The boss super move spells out its actor restoration twice, once for the normal finish and once for early destruction. The two sequences can drift apart and leave the boss hidden or untouchable. Keep that restoration in one place, with behaviour unchanged in both endings.

The move can end in two ways. FinishAttack waits half a second, puts the actor back at prevClashPoint, restores it, clears failSafe and destroys the object. If the object goes away while failSafe is still set, OnDestroy does the restoration itself and then moves the character to failsafePosition. Its own comment says it restores the same actor state as FinishAttack, but only a second copy of the statements keeps that true. Any state added to one ending has to be remembered in the other, and a miss in OnDestroy would show up only when the move is interrupted.

I want the shared sequence in a private method, RestoreActor, that both endings call. The other route the code suggests is to let OnDestroy do all the restoring and have FinishAttack just destroy the object. I reject it because Destroy is deferred, so the actor would come back slightly later than it does now, and failSafe would need a different meaning. A plain method keeps the statements, their order and their timing.

What differs between the endings stays outside the method. The half-second wait and the clearing of failSafe belong to FinishAttack, and the move to failsafePosition belongs to OnDestroy, after the restoration so that it still has the last word on position. The null check on CharacterAiStateManager goes into the shared method, so an actor without that component is still accepted. The comment above failSafe = false speaks of a duplicate restoration, so I reword it to say what OnDestroy skips.

Take a last clash at (4, 0, 2). On a normal finish the actor is placed at (4, 0, 2) and failSafe becomes false, so OnDestroy does nothing, both now and afterwards. If the object is destroyed early, the actor is placed at (4, 0, 2), made visible, has intangible and invulnerable set to false, and the character then goes to failsafePosition, again in both versions. A test should pin down both endings, checking those flags, the re-enabled AI and the final position.

@@ -178,10 +178,8 @@
         characterBehaviour.animationHandler.PlayWalk();
     }
 
-    IEnumerator FinishAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+    private void RestoreActor()
+    {
         // Puts the actor at the last clash position, undoing the move to positionToHideTo done in
         // Start.
         actor.transform.position = prevClashPoint;
@@ -201,8 +199,15 @@
         }
 
         characterBehaviour.animationHandler.UnfoceAnimation();
-
-        // Cleared before Destroy so OnDestroy skips its duplicate restoration.
+    }
+
+    IEnumerator FinishAttack()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        RestoreActor();
+
+        // Cleared before Destroy so OnDestroy skips the restoration and the failsafePosition move.
         failSafe = false;
         
         Destroy(gameObject);
@@ -223,23 +228,7 @@
         // failsafePosition.
         if (failSafe)
         {
-            actor.transform.position = prevClashPoint;
-
-            characterBehaviour.RefreshLane();
-            characterBehaviour.inSuper = false;
-            characterBehaviour.animationHandler.PlayIdle();
-            actor.visualObject.SetActive(true);
-            actor.intangible = false;
-            actor.invulnerable = false;
-            actor.inSuper = false;
-
-            CharacterAiStateManager ai = actor.GetComponent<CharacterAiStateManager>();
-            if (ai != null)
-            {
-                ai.enabled = true;
-            }
-
-            characterBehaviour.animationHandler.UnfoceAnimation();
+            RestoreActor();
 
             characterBehaviour.transform.position = failsafePosition;
         }
